Profile summaries describe a stream only by resolution, frame rate, codec and bitrate. Two profiles that differ in high-speed capture, HDR, stabilization, audio, constant versus variable bitrate or adaptive bitrate show exactly the same summary text. A user choosing between saved profiles cannot tell them apart without opening each one. The summary should also mention these extra options when they are switched on, in short Spanish wording. A profile that uses none of them should keep exactly the text it shows today.

Today `StreamProfile.Summary` is a single interpolated string. It joins four parts with " · ": `Format.ResolutionShort` of the width and height, the FPS count, `Format.Codec` and `Format.Bitrate`. Everything else in `StreamConfig` is ignored: `HighSpeed`, `Hdr`, `Stabilization`, `Audio`, `BitrateMode` and `Adaptive`. The profile service builds built-in profiles such as "Videollamada" and "Máxima calidad", and users can save their own. So it is realistic to end up with two entries whose summaries match character for character while they behave very differently on the phone. A profile with audio off and one with audio on are indistinguishable in the list. That is the gap.

The fix belongs with the data. `StreamConfig` already documents the legal values of its string options in its comments: "vbr" or "cbr", and "off", "ois" or "eis". So the knowledge of which settings count as noteworthy should sit next to those properties rather than inside the summary formatter. I am giving `StreamConfig` a method, `DescribeExtras`, that returns a short list of labels for options that differ from the plain defaults. `Summary` then appends that list.

I am choosing a method rather than a computed property on purpose. Both types are records. The compiler-generated `ToString` prints every public property, so a property would suddenly show up as a list type name in anything that formats a `StreamConfig`. A method stays out of `PrintMembers` and out of equality. Equality is unaffected anyway, because computed members have no backing field.

The labels follow the wording the file already uses. `FpsOption.Label` writes "alta velocidad" in plain Spanish without going through the localiser, so the new labels do the same: "alta velocidad", "HDR", "OIS" or "EIS", "audio", "CBR" and "bitrate adaptativo". The order is fixed in the method rather than following the record's properties, so the text reads predictably.

For stabilization I only react to the two documented active values. "off", an empty string or anything unexpected adds nothing. That way a malformed saved value cannot produce a garbled label. `BitrateMode` is treated the same way: only "cbr" is worth mentioning, since "vbr" is the default. The comparisons are exact ordinal string equality, as the comments specify lowercase values.

The key edge case is the default config. With every flag false, `Stabilization` "off" and `BitrateMode` "vbr", the list is empty and `Summary` returns exactly the same four-part string as before. No extra separator is added. Take a concrete case: a profile with Fps 30, `Hdr` false, `Audio` false and `Stabilization` "off". Its text stays "<resolution> · 30 FPS · <codec> · <bitrate>" as `Format` renders those parts. Now take a profile with Fps 60, `Hdr` true, `Stabilization` "eis" and `Audio` true. Today it gives "<resolution> · 60 FPS · <codec> · <bitrate>". Under the new lines it gives the same prefix followed by " · HDR, EIS, audio". A high-speed profile at 240 FPS gains " · alta velocidad". This duplicates what `FpsOption.Label` says in the frame-rate picker, but in the profile list it is the only hint.

Changing `Summary` is visible to callers that display it. That is the intended difference. Nothing else changes: the constructor, the `Config` property, the option records and `OutputSettings` are untouched. The new method only reads existing properties. Because `DescribeExtras` builds a `List<string>`, I also add an explicit `using System.Collections.Generic;`. The file then does not depend on implicit usings being enabled. If they are, the directive is merely redundant.

A test should pin down three things. First, a default `StreamConfig` yields an empty extras list and an unchanged summary. Second, a config with every option enabled yields the labels in the fixed order: alta velocidad, HDR, stabilization, audio, CBR, bitrate adaptativo. Third, an unknown `Stabilization` string contributes nothing. Another check should confirm that a profile with "cbr" and `Adaptive` true ends with " · CBR, bitrate adaptativo".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PhoneCamPro.Core.Models;
 
 /// <summary>Lo que se pide al teléfono para un stream.</summary>
@@ -20,6 +22,31 @@
     /// <summary>"off", "ois" o "eis".</summary>
     public string Stabilization { get; init; } = "off";
     public bool Hdr { get; init; }
+
+    /// <summary>
+    /// Etiquetas cortas de las opciones activadas que no aparecen en la línea principal
+    /// del resumen: alta velocidad, HDR, estabilización, audio, CBR y bitrate adaptativo.
+    /// Vacía si todo está en sus valores por defecto.
+    /// </summary>
+    public IReadOnlyList<string> DescribeExtras()
+    {
+        var extras = new List<string>();
+        if (HighSpeed) extras.Add("alta velocidad");
+        if (Hdr) extras.Add("HDR");
+        switch (Stabilization)
+        {
+            case "ois":
+                extras.Add("OIS");
+                break;
+            case "eis":
+                extras.Add("EIS");
+                break;
+        }
+        if (Audio) extras.Add("audio");
+        if (BitrateMode == "cbr") extras.Add("CBR");
+        if (Adaptive) extras.Add("bitrate adaptativo");
+        return extras;
+    }
 }
 
 /// <summary>La etapa de salida del motor: tamaño y encuadre de la webcam virtual.</summary>
@@ -37,9 +64,21 @@
 /// <summary>Un perfil de stream: integrado o guardado por el usuario.</summary>
 public sealed record StreamProfile(string Name, bool BuiltIn, StreamConfig Config)
 {
-    public string Summary =>
-        $"{Logic.Format.ResolutionShort(Config.Width, Config.Height)} · {Config.Fps} FPS · " +
-        $"{Logic.Format.Codec(Config.Codec)} · {Logic.Format.Bitrate(Config.Bitrate)}";
+    /// <summary>
+    /// Resolución, FPS, códec y bitrate; si hay opciones extra activadas
+    /// (ver <see cref="StreamConfig.DescribeExtras"/>), se añaden al final.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var main =
+                $"{Logic.Format.ResolutionShort(Config.Width, Config.Height)} · {Config.Fps} FPS · " +
+                $"{Logic.Format.Codec(Config.Codec)} · {Logic.Format.Bitrate(Config.Bitrate)}";
+            var extras = Config.DescribeExtras();
+            return extras.Count == 0 ? main : $"{main} · {string.Join(", ", extras)}";
+        }
+    }
 }
 
 /// <summary>
